When a member of a summoning subgroup dies before the summon begins, nothing ends that subgroup. The two survivors stay busy with a cast that cannot be completed, and the dead unit keeps counting as busy, so new groups may not form. Late calls from members can also revive a finished subgroup or tear it down twice.

A death at any stage up to and including channeling should end the subgroup exactly once, without starting a summon that has not begun. Survivors should become free for a new group, and the dead should no longer count as busy. Healthy subgroups must behave as they do today.

The only place that looks at a member's dead flag is the explicit IsStillChanneling check, which a unit reaches through its channeling step. A subgroup exists well before that, though. It is Idle while its members gather and Started once the first member commits the cast. In both of those states a death goes unnoticed by the code that owns the subgroup.

That matters because of how members are released. InProgress clears a member's busy flag, ID entry and slot only when the subgroup is Finished. If nobody marks an Idle subgroup Finished, InProgress keeps answering true for the survivors, and they stay attached to a group of three that has only two living units. The readiness check the units wait on probably needs all three members able to act, so an Idle group with a dead member most likely never starts at all.

The dead member causes a second problem. Release depends on that member calling InProgress itself, and a dead unit probably stops making such calls. It therefore stays in model.busyUnits, and Update uses the size of that collection to decide whether scanning is worthwhile.

Take five units, three of them grouped, and let one grouped unit die while the group is Idle. If the dead unit leaves model.units, the present test computes 4 - 3 = 1, which is below _UNIT_COUNT, so Update returns. If it stays in model.units, the test computes 5 - 3 = 2 and Update returns as well. Nothing in Update changes those numbers later, so four living units may produce no further summon until something clears the bookkeeping.

With the new lines, Update first disbands the broken subgroup and releases the dead unit, leaving two busy units. Once both survivors have called InProgress, the busy count is zero and the test sees 4 or 5 free units, so the scan runs. Whether a group then forms still depends on mana, cooldown and a free spot, as it does for any other units.

The Started state fails differently. Summon checks only that the state is Started, so a living member can still move the group on and launch the asynchronous creation with a dead partner. The channeling check then ends the group on its next poll, possibly before the summoned unit exists. It is better not to begin that summon, so Summon checks for a dead member before it touches the state. Start does the same before it commits casts for the whole group, because a death can fall between two Update calls.

I considered putting the check only in InProgress, since survivors probably poll it. That misses the case where all three members die and nobody is left to ask. Update belongs to the group itself and already walks its units, so it is the natural owner of the sweep. The sweep has to come before the early return, because the early return is exactly what a stranded subgroup triggers. It also runs before the model.active test, since a group that has gone inactive should still let go of units it can no longer use.

The sweep is limited to subgroups that are not past Started. Later stages already have an owner in the channeling check, and I do not want Update to change when a running summon ends. The loop goes backwards because ending a subgroup removes it from model.subgroups.

Teardown also has to happen once only. Today Channel writes Channeling whatever the state is, so a late call can turn a Finished subgroup back into a live one. IsStillChanneling has no Finished check either, so a second member can run DestroySubgroup again. For example, the member in slot 0 dies, slot 1 polls and the subgroup becomes Finished, then slot 2 polls and the teardown runs a second time, including the subclass override. If slot 0 is alive and has already been released, the loop reads dead from a null slot and throws, provided the subclass still reports channeling.

Under the new lines the same sequence gives one teardown. The first poll disbands the group, and the second sees Finished and returns false before it asks the subclass or reads any slot. Channel leaves a Finished subgroup alone. The order inside the check stays as it is: the subclass is asked first and the dead are examined afterwards, and either answer still ends the group and returns false.

Releasing the dead needs some care. C_CultistCSGroup and C_ScientistCSGroup both override DestroySubgroup and call the base method, and an override may well read subgroup.units after that call. Clearing slots inside the base method could therefore hand an override a null. I release dead members in a separate step once the whole virtual call has returned. Living members keep the existing route through InProgress, so they still leave at a moment they choose, and both routes share one helper.

An earlier teardown means a unit may be released while its cast is still playing out. A later Start, Summon or Channel call would then get a null subgroup from FindSubgroup, so those three treat it as nothing to do. SetTarget and ReadyToAct keep their contract of being called only while InProgress returns true. A released dead unit must not be chosen again either, and although canAct probably excludes it already, IsReadyToCast now says so directly.

Some things outside these lines should be checked. The overrides of DestroySubgroup must cope with a subgroup that has no summon yet; the cleanup after a fight probably already puts them in that position. Mana and cooldown spent by Start are not given back when a Started group ends early. The spot reserved for the group is probably returned by other code, and if it is not, survivors may have to gather elsewhere before they can regroup.

Tests should pin down a death in Idle, in Started and in Channeling. In each case the subgroup should leave model.subgroups, DestroySubgroup should run once, the dead unit should be out of busyUnits, and each survivor's next InProgress call should return false. For a death in Started, a following Summon call should create no unit. A late Channel call on a finished subgroup should leave it Finished, and a healthy trio should still go from Idle through Started to its summoning state.

@@ -3,9 +3,11 @@
  * drives them through a shared summon. Update forms the subgroups, and SetTargets places the three
  * members around the spot. Start moves an Idle subgroup to Started. Summon then moves it on and
  * creates the summoned unit asynchronously. IsStillChanneling tears the subgroup down when the
- * subclass reports channeling over or a member has died. model.busyUnits and model.subgroupsByUnit
+ * subclass reports channeling over or a member has died. Before the summon begins, Update, Start
+ * and Summon end the subgroup when a member has died. model.busyUnits and model.subgroupsByUnit
  * tie each unit to its subgroup. DestroySubgroup marks a subgroup Finished and drops it from the
- * list, but its members stay busy until InProgress is called for each.
+ * list. DisbandSubgroup also releases the dead members at once, while the living ones stay busy
+ * until InProgress is called for each.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -70,9 +72,10 @@
 
     /// <summary>
     /// Returns the unit's subgroup and its slot among the three members. It returns (null, -1) when
-    /// the unit has no entry or its slot was cleared by InProgress. Start, Summon, Channel,
-    /// SetTarget and ReadyToAct read the result directly, so they must be called only for grouped
-    /// units.
+    /// the unit has no entry or its slot was cleared by ReleaseMember. Start, Summon and Channel
+    /// then do nothing, because a subgroup can be disbanded while a member is still casting.
+    /// SetTarget and ReadyToAct read the result directly, so they must be called only while
+    /// InProgress returns true for the unit.
     /// </summary>
     protected (M_SummonCSGroup.Subgroup, int) FindSubgroup(M_Unit unit)
     {
@@ -98,8 +101,16 @@
         (M_SummonCSGroup.Subgroup subgroup, int _) = FindSubgroup(unit);
         // Only an Idle subgroup can start. The first member's call commits the cast for all three,
         // and later calls from the other members return false.
-        if (subgroup.state != M_SummonCSGroup.SubgroupState.Idle)
-        {
+        if (subgroup == null || subgroup.state != M_SummonCSGroup.SubgroupState.Idle)
+        {
+            return false;
+        }
+
+        // A member may have died since the last Update. No cast is committed for a group that
+        // can't be completed.
+        if (HasDeadMember(subgroup))
+        {
+            DisbandSubgroup(subgroup);
             return false;
         }
 
@@ -117,13 +128,40 @@
 
     private bool IsReadyToCast(M_Unit unit)
     {
-        // A unit qualifies when it can act, holds at least the group's mana cost and its class
-        // skill cooldown has run out.
-        return unit.canAct && unit.mana >= model.manaCost && unit.classSkill.elapsedCooldown >= unit.classSkill.cooldown;
+        // A unit qualifies when it is alive and can act, holds at least the group's mana cost and
+        // its class skill cooldown has run out.
+        return !unit.dead && unit.canAct && unit.mana >= model.manaCost && unit.classSkill.elapsedCooldown >= unit.classSkill.cooldown;
+    }
+
+    /// <summary>
+    /// Ends every subgroup that lost a member before its summon began. Subgroups past Started are
+    /// left to IsStillChanneling.
+    /// </summary>
+    private void DisbandBrokenSubgroups()
+    {
+        // The loop runs backwards because DisbandSubgroup removes the subgroup from
+        // model.subgroups.
+        for (int i = model.subgroups.Count - 1; i >= 0; i--)
+        {
+            M_SummonCSGroup.Subgroup subgroup = model.subgroups[i];
+            if (subgroup.state > M_SummonCSGroup.SubgroupState.Started)
+            {
+                continue;
+            }
+
+            if (HasDeadMember(subgroup))
+            {
+                DisbandSubgroup(subgroup);
+            }
+        }
     }
 
     public override void Update()
     {
+        // Runs before the check below, because members of a broken subgroup still count as busy
+        // there and could keep the scan from ever happening.
+        DisbandBrokenSubgroups();
+
         // Fewer than three free units can never form a group, so the scan is skipped.
         if (!model.active || model.units.Count - model.busyUnits.Count < _UNIT_COUNT)
         {
@@ -189,7 +227,8 @@
                 subgroup.units[j] = unit;
                 model.busyUnits.Add(unit);
                 // Each member is marked busy and mapped by ID, which keeps it out of grouping
-                // until InProgress or AfterFight releases it.
+                // until InProgress or AfterFight releases it, or DisbandSubgroup does so because
+                // it died.
                 model.subgroupsByUnit.Add(unit.ID, subgroup);
                 readyUnits.Remove(unit);
             }
@@ -302,14 +341,11 @@
         }
         
         var (subgroup, unitIndex) = FindSubgroup(unit);
-        // A finished subgroup releases each member only when that member calls here. Its busy
-        // flag, its ID entry and its slot are cleared, so it can join a new group in a later
-        // Update.
+        // A finished subgroup releases each living member only when that member calls here, so it
+        // can join a new group in a later Update.
         if (subgroup.state == M_SummonCSGroup.SubgroupState.Finished)
         {
-            model.busyUnits.Remove(subgroup.units[unitIndex]);
-            model.subgroupsByUnit.Remove(subgroup.units[unitIndex].ID);
-            subgroup.units[unitIndex] = null;
+            ReleaseMember(subgroup, unitIndex);
             return false;
         }
             
@@ -357,8 +393,16 @@
     {
         (M_SummonCSGroup.Subgroup subgroup, int _) = FindSubgroup(unit);
         // Only a Started subgroup can summon, so repeated calls from the other members do nothing.
-        if (subgroup.state != M_SummonCSGroup.SubgroupState.Started)
-        {
+        if (subgroup == null || subgroup.state != M_SummonCSGroup.SubgroupState.Started)
+        {
+            return;
+        }
+
+        // A member may have died during the cast. The unit is not created then, because the
+        // subgroup would be torn down on the first channeling check anyway.
+        if (HasDeadMember(subgroup))
+        {
+            DisbandSubgroup(subgroup);
             return;
         }
         
@@ -441,31 +485,79 @@
     public void Channel(M_Unit unit)
     {
         (M_SummonCSGroup.Subgroup subgroup, int _) = FindSubgroup(unit);
+        // A late call from one member must not bring a finished subgroup back to life.
+        if (subgroup == null || subgroup.state == M_SummonCSGroup.SubgroupState.Finished)
+        {
+            return;
+        }
+
         subgroup.state = M_SummonCSGroup.SubgroupState.Channeling;
     }
 
+    /// <summary>
+    /// Must be called only for subgroups that are not Finished, because the slots of a finished one
+    /// may already be cleared.
+    /// </summary>
+    private bool HasDeadMember(M_SummonCSGroup.Subgroup subgroup)
+    {
+        for (int i = 0; i < subgroup.units.Length; i++)
+        {
+            if (subgroup.units[i].dead)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tears the subgroup down and releases its dead members, which can't be relied on to call
+    /// InProgress themselves. Living members are released by their own InProgress call.
+    /// </summary>
+    private void DisbandSubgroup(M_SummonCSGroup.Subgroup subgroup)
+    {
+        DestroySubgroup(subgroup);
+
+        // The slots are cleared only after DestroySubgroup has returned, so that overrides still
+        // find all three members.
+        for (int i = 0; i < subgroup.units.Length; i++)
+        {
+            if (subgroup.units[i].dead)
+            {
+                ReleaseMember(subgroup, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the member's busy flag, its ID entry and its slot.
+    /// </summary>
+    private void ReleaseMember(M_SummonCSGroup.Subgroup subgroup, int unitIndex)
+    {
+        M_Unit unit = subgroup.units[unitIndex];
+        model.busyUnits.Remove(unit);
+        model.subgroupsByUnit.Remove(unit.ID);
+        subgroup.units[unitIndex] = null;
+    }
+
     bool IC_SummoningCSGroup.IsStillChanneling(M_Unit unit)
     {
         M_SummonCSGroup.Subgroup subgroup = FindSubgroup(unit).Item1;
-        if (subgroup == null)
+        // Another member's call may have finished the subgroup already. It is not torn down twice.
+        if (subgroup == null || subgroup.state == M_SummonCSGroup.SubgroupState.Finished)
         {
             return false;
         }
-        if (!IsStillChanneling(subgroup))
-        {
-            DestroySubgroup(subgroup);
+        if (!IsStillChanneling(subgroup) || HasDeadMember(subgroup))
+        {
+            DisbandSubgroup(subgroup);
             return false;
         }
         
         bool someoneNotAbleToAct = false;
         for (int i = 0; i < subgroup.units.Length; i++)
         {
-            if (subgroup.units[i].dead)
-            {
-                DestroySubgroup(subgroup);
-                return false;
-            }
-
             if (!IsAbleToAct(subgroup, i))
             {
                 someoneNotAbleToAct = true;
